When mines_surround picks a spot with no ground beneath it, such as past a cliff edge, the mine is left hanging in mid-air. Such spots should get no mine or effect, even if fewer mines result, and the plant sound should stay silent when none spawn.

Each random point is dropped onto a surface by up to two downward raycasts. The first starts 2 units above the point and reaches 50 down; if it misses, the second starts 25 above and reaches 100. When both miss, nothing handles the case: targetPoint keeps its unadjusted value and goes straight on to the spawn call and the ring effect. The height it keeps has nothing to do with any surface, so over a drop the mine appears in empty air. The plant sound after the loop is also unconditional, so it plays whether or not any mine was placed.

I want a double miss to mean that this iteration places nothing. Leaving the iteration right there is the smallest fix, and it comes before a use id is built, so no counter value is spent on a skipped spot. Drawing another point is the other option, but around a player far above any ground every draw could miss, so it would need a retry limit and a rule for giving up. Lengthening the rays would only move the threshold, and a spot over a real void would still miss. The cost is that fewer than minesCount mines can appear, which I accept.

Skipping alone would make the sound misleading when every point is rejected, so I track whether a mine has actually spawned. The flag is set directly after ServerSpawnLandmine returns, before the effect call, so a mine whose effect fails still counts, while a spawn that throws does not. The sound stays a single one for the batch, and the method still returns true when nothing spawns. The comments about the fallback point and the sound have to follow.

Take a point at height 100. With ground at 30, the first ray ends at 52 and misses, the second ends at 25 and hits, and the mine lands at 30 both now and afterwards. With ground at 0, both rays miss: today the mine spawns at 100, afterwards there is no mine or effect. Tests should pin those two cases, a batch of 10 points all without ground that gives no mines and no sound, and a mixed batch that gives exactly one sound.

@@ -4,7 +4,7 @@
  * point is picked in a ring around the player's position. Downward raycasts then drop it onto
  * terrain or groundable surfaces, and the server-side landmine call spawns it with a new item use
  * id. A white ring effect plays at each mine, and one plant sound plays for the target player
- * after the loop.
+ * after the loop if any mine spawned. Points with no ground below them get no mine.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,7 @@
             Vector3 sourcePos = targetPlayer.Movement.Position;
             var playerId = GameUtils.GetPlayerGUID(targetPlayer);
             PlayerInventory inventor = targetPlayer.Inventory;
+            bool anyMineSpawned = false;
 
 
             for (int i = 0; i < minesCount; ++i)
@@ -63,18 +64,19 @@
 
                     int layerMask = GameManager.LayerSettings.TerrainMask | GameManager.LayerSettings.PlayerGroundableMask;
                     // The first ray starts 2 units above the point and reaches 50 down. On a miss,
-                    // a second ray starts 25 above and reaches 100. If both miss, the unadjusted
-                    // random point is used.
+                    // a second ray starts 25 above and reaches 100. If both miss, there is no
+                    // ground to plant on and the point is skipped.
                     if(Physics.Raycast(targetPoint +  Vector3.up * 2f, Vector3.down, out RaycastHit hitInfo, 50f, layerMask))
                     {
                         targetPoint = ValidateHitObject(hitInfo);
                     }
+                    else if(Physics.Raycast(targetPoint + Vector3.up * 25f, Vector3.down, out RaycastHit hitInfo2, 100f, layerMask))
+                    {
+                        targetPoint = ValidateHitObject(hitInfo2);
+                    }
                     else
                     {
-                        if(Physics.Raycast(targetPoint + Vector3.up * 25f, Vector3.down, out RaycastHit hitInfo2, 100f, layerMask))
-                        {
-                            targetPoint = ValidateHitObject(hitInfo2);
-                        }
+                        continue;
                     }
 
                     // The use id carries the target player's GUID and the next counter value.
@@ -87,6 +89,7 @@
                         LandmineArmType.StandardLandmineRearm,
                         newUseId,
                         inventor);
+                    anyMineSpawned = true;
                     // Chooses the server or client effect call by whether the target's inventory
                     // object is on the server.
                     if (inventor.isServer)
@@ -106,8 +109,11 @@
                 }
             }
 
-            // Played once for the whole batch, not once per mine.
-            targetPlayer.PlayerAudio.PlayLandminePlantForAllClients(true);
+            // Played once for the whole batch, not once per mine, and only if a mine spawned.
+            if (anyMineSpawned)
+            {
+                targetPlayer.PlayerAudio.PlayLandminePlantForAllClients(true);
+            }
 
             return true;
         }
